Clicking away from an in-place edit box always saves whatever was typed, just like pressing Enter. Some lists want the opposite: only Enter should save, and any other way of leaving the box should discard the typing, as Escape does. Make this selectable per box, including from markup, and keep today's saving behaviour as the default so existing screens are unaffected.

Today `OnLostFocus` calls `FinishInPlaceEditing(true)` unconditionally, so leaving the box has exactly the same effect as Enter. The typed text goes into `textBlock`, `TextChanging` is raised, and unless a handler sets `CancelChange` or `RevertChange`, `TextChanged` follows. A consumer has no way to make a stray click, or focus moving to another window, mean "abandon". The other switch the control already offers, `ShouldEditOnSecondClick`, is a dependency property read from code. A second switch for this decision fits the same pattern.

I plan a new dependency property, `ShouldCommitOnLostFocus`, registered next to the others and wrapped by a CLR accessor beside `ShouldEditOnSecondClick`. Its default of true comes from `PropertyMetadata`, not a constructor assignment. That means a style or binding in XAML sets the value without racing a local value written in the constructor, and the default shows up in the registration itself. `OnLostFocus` then passes the property straight to `FinishInPlaceEditing`. I considered having handlers achieve the same result by setting `RevertChange` inside `TextChanging`. That rejects it too late, because the handler cannot tell whether Enter or a focus loss triggered the commit, and it still runs the `TextChanging` handlers. Routing the false case through the existing discard branch reuses exactly what Escape does. `editBox.Text` goes back to `_originalContent`, `IsEditing` becomes false, the drag source advisor is restored if one was saved, and no events fire.

Take a box whose text was "abc" when editing began, where the user types "abcd" and clicks elsewhere. With the default, nothing changes. `textBlock.Text` becomes "abcd", `TextChanging` and then `TextChanged` are raised, and editing ends. With `ShouldCommitOnLostFocus` set to false, `editBox.Text` returns to "abc", neither event is raised, and editing ends. Pressing Enter in either mode commits "abcd" as before, because `OnKeyDown` still calls `FinishInPlaceEditing(true)`. The focus loss that usually follows Enter does nothing, since `IsEditing` is already false by then and `FinishInPlaceEditing` checks it first.

For the edge case, suppose a `TextChanging` handler sets `CancelChange` on Enter and so keeps the box open. With the option off, a later click away discards the typing rather than asking the handlers again. That is the point of the option. With it on, behaviour is unchanged. Callers that find a box and call `StartInPlaceEditing` or read `IsEditing` are unaffected, since neither path changes. The header comment claims that losing focus commits through `FinishInPlaceEditing(true)`, and that stops being always true, so I reword it to describe both modes.

A test should pin down four things. With the default, focus loss raises both events and keeps the new text. With the property false, focus loss restores the original text, raises neither event and leaves `IsEditing` false. Enter still commits when the property is false. And the drag source advisor is restored on the discard path.

@@ -3,9 +3,10 @@
  * the markup. A mouse down records whether the owning list or tree item was already selected and
  * focused. A mouse up on such an item starts a background worker. The worker waits out the system
  * double-click time and then, unless a double-click was seen, queues StartInPlaceEditing back on
- * the UI dispatcher. Enter or losing focus commits through FinishInPlaceEditing(true), which
- * raises TextChanging so handlers can set CancelChange or RevertChange, then TextChanged. Escape
- * restores the text captured when editing began. Static finders locate a named instance inside
+ * the UI dispatcher. Enter commits through FinishInPlaceEditing(true), which raises TextChanging
+ * so handlers can set CancelChange or RevertChange, then TextChanged. Losing focus commits the
+ * same way while ShouldCommitOnLostFocus is true (the default) and otherwise acts like Escape.
+ * Escape restores the text captured when editing began. Static finders locate a named instance inside
  * ListView, ListBox or TreeView item templates.
  */
 using System;
@@ -25,6 +26,7 @@
 		public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(InPlaceEditBox));
 		public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register("IsEditing", typeof(bool), typeof(InPlaceEditBox));
 		public static readonly DependencyProperty ShouldEditOnSecondClickProperty = DependencyProperty.Register("ShouldEditOnSecondClick", typeof(bool), typeof(InPlaceEditBox));
+		public static readonly DependencyProperty ShouldCommitOnLostFocusProperty = DependencyProperty.Register("ShouldCommitOnLostFocus", typeof(bool), typeof(InPlaceEditBox), new PropertyMetadata(true));
 		public static readonly RoutedEvent TextChangedEvent = EventManager.RegisterRoutedEvent("TextChanged", RoutingStrategy.Bubble, typeof(TextChangedEventHandler), typeof(InPlaceEditBox));
 		public static readonly RoutedEvent TextChangingEvent = EventManager.RegisterRoutedEvent("TextChanging", RoutingStrategy.Bubble, typeof(TextChangedEventHandler), typeof(InPlaceEditBox));
 		/// <summary>
@@ -115,6 +117,15 @@
 		}
 
 		/// <summary>
+		/// When true (the default), losing focus commits like Enter. When false, losing focus
+		/// discards the typed text like Escape, without raising TextChanging or TextChanged.
+		/// </summary>
+		public bool ShouldCommitOnLostFocus {
+			get { return (bool)GetValue(ShouldCommitOnLostFocusProperty); }
+			set { SetValue(ShouldCommitOnLostFocusProperty, value); }
+		}
+
+		/// <summary>
 		/// Handlers are invoked directly. The args carry the registered routed event as their
 		/// identifier, but nothing is routed through the tree.
 		/// </summary>
@@ -171,7 +182,8 @@
 		}
 
 		void OnLostFocus(object sender, RoutedEventArgs e) {
-			FinishInPlaceEditing(true);
+			// Leaving the box either keeps the typed text or throws it away, depending on the option.
+			FinishInPlaceEditing(ShouldCommitOnLostFocus);
 		}
 
 		/// <summary>
